The user groups screen lets the operator select several groups, or all of them, but removal only works one group at a time, with a confirmation for each. Operators who manage groups need to remove the whole selection at once, after a single confirmation.

Today the view model keeps a selection in `_selectionController` and binds it to `SelectedUserGroups`. `AllSelected` and `DeselectAll` both change that selection. Removal, though, only exists as `RemoveUserGroupCommand`, which takes one `UserGroup`, asks `_confirmRemove` with that group's name, and removes it on a pool thread. Nothing uses the selection for removal. An operator who ticks five groups has to run the command five times and answer five confirmations, and the removed groups stay in the selection afterwards.

I want a parameterless command that removes every selected group. It should follow the existing single-group pattern: confirm through `_confirmRemove`, do the provider calls inside `Task.Run`, and log errors through `ThrownExceptions`. I will reuse the existing interaction rather than add a second one, so views that already handle `ConfirmRemove` keep working. For a multi-group removal they receive the selected names joined with ", " in place of a single name. Looping `RemoveUserGroupCommand.Execute` would trigger one confirmation per group, which is exactly the behaviour I want to avoid.

The command should only be enabled when the operator can manage and at least one group is selected. I combine `canManage` with `this.WhenAnyValue(x => x.SelectedUserGroups.Count)`. The bound `ReadOnlyObservableCollection` raises a change for `Count`, so no new dependency on the selection controller's internals is needed. I copy the selection into a list before confirming, so later changes to the selection do not affect which groups get removed. After a successful removal I set `AllSelected` to false and clear the controller, the same way `DeselectAll` does, so no stale groups stay selected. The command returns how many groups it removed, or 0 when the operator declines.

A test should check three things. With the selection empty, or without the manage claim, the command is disabled. Declining the confirmation returns 0 and calls `RemoveUserGroup` for no group. Accepting removes each selected group and leaves the selection empty.

For example, with "Admins" and "Guests" selected, today the operator runs `RemoveUserGroupCommand` twice and sees "Admins" and then "Guests" in two separate confirmations. With the new command the handler receives "Admins, Guests" once. Confirming removes both groups, returns 2, and clears the selection. Declining returns 0 and leaves both groups selected.

@@ -128,6 +128,25 @@
             }, canManage);
             RemoveUserGroupCommand.ThrownExceptions.Subscribe(ex => this.Log().ErrorException("Error removing a user group", ex));
 
+            // Removes every selected group after one confirmation that receives their names joined
+            // by ", ". Yields the number removed, or 0 when the user declines.
+            var canRemoveSelected = canManage.CombineLatest(this.WhenAnyValue(x => x.SelectedUserGroups.Count), (manage, count) => manage && count > 0);
+            RemoveSelectedUserGroupsCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                var groups = SelectedUserGroups.ToList();
+                if (!await _confirmRemove.Handle(string.Join(", ", groups.Select(g => g.UserGroupName))))
+                    return 0;
+                await Task.Run(() =>
+                {
+                    foreach (var group in groups)
+                        _userGroupProvider.RemoveUserGroup(group.UserGroupId);
+                });
+                AllSelected = false;
+                _selectionController.Clear();
+                return groups.Count;
+            }, canRemoveSelected);
+            RemoveSelectedUserGroupsCommand.ThrownExceptions.Subscribe(ex => this.Log().ErrorException("Error removing selected user groups", ex));
+
             // Clears the selection as well as the flag: when AllSelected is already false, setting
             // it raises no change, and the AllSelected subscription would not run.
             DeselectAll = ReactiveCommand.Create(() =>
@@ -226,6 +245,7 @@
         public ReactiveCommand<Unit, Unit> NewUserGroupCommand { get; }
         public ReactiveCommand<UserGroup, EditUserGroupViewModel> EditUserGroupCommand { get; }
         public ReactiveCommand<UserGroup, string> RemoveUserGroupCommand { get; }
+        public ReactiveCommand<Unit, int> RemoveSelectedUserGroupsCommand { get; }
         public ReactiveCommand<Unit, Unit> DeselectAll { get; }
         public ReactiveCommand<Unit, IRoutableViewModel> ImportCommand { get; }
         public ReactiveCommand<Unit, Unit> ExportCommand { get; }
